Edits to a global material market constraint only work when the new value arrives in exactly the expected form. If the value comes in as text, as it would from a typed or pasted grid cell, switching "Use" with "true" or "FALSE" fails, and so does emptying a bound with a blank string.

Please let both kinds of edit accept text. True/false text should toggle use, and blank text should count as no bound, just as a missing value does today. Text that makes no sense must still be refused, and every value that works now must keep its current result.

An edit ends up in one of two branches. When the field is "Use", NewValue is unboxed with a direct cast to bool. For any other field, a null NewValue becomes a null bound, and everything else goes through Convert.ToDouble with the invariant culture. Both branches therefore take an untyped value and assume a good deal about its shape, and they do not assume the same things.

The gap is in how they treat text. The bound branch already takes numeric text, because Convert.ToDouble parses strings: "12.5" gives 12.5. The "Use" branch takes none at all, since unboxing a string as bool throws an InvalidCastException even when the string is "true". The bound branch also has a hole of its own. Its null check recognises only a real null, so an empty string goes on to Convert.ToDouble and throws a FormatException, although an emptied cell most naturally means there is no bound. The multiblend edit view model uses this shared function for material constraint edits, so a grid is the probable source of these values. Whether it sends text today still has to be checked there.

I want the conversion to live in two small private helpers, one per kind of value, with the branches only handing the result to the optimizer. Folding the rules into the existing expressions would work, but the bound line is already a conditional and would become hard to read with a second test inside it. Normalising on the calling side is the other option, but the interpretation of NewValue already happens here, and one place for it means every caller gets the same rules.

For "Use" the tempting shortcut is Convert.ToBoolean, which accepts both bools and text. I decide against it because it turns null into false and any non-zero number into true. Today a null or a number makes the cast throw, and silently switching a material off because a value is missing would be much worse than an exception. So I parse only when the value really is a string, with bool.Parse, and keep the direct cast for everything else. bool.Parse ignores casing and surrounding white space, so " TRUE " works as well.

Taking concrete inputs, a "Use" edit carrying "FALSE" throws at the cast at present; with the helper it yields false, and SetGlobalMaterialUse receives that. A bound edit carrying "  " throws a FormatException at present; afterwards the bound is null and reaches SetGlobalMaterialMarketConstraint exactly as a null NewValue does. A boxed true, a numeric 40 and the text "12.5" give true, 40 and 12.5 both before and after.

Some edges stay strict on purpose. Blank text for "Use" has no sensible meaning, so it is still refused, as are "yes" and "1". The one visible difference for such text is the exception type, which becomes FormatException instead of InvalidCastException. Bound text such as "abc" still throws as it does now. I also leave the invariant culture alone: a comma in bound text is read as a group separator, so "1,5" is 15, and reinterpreting it would change a result that callers get today. The comment in the "Use" branch says NewValue must be a boxed bool, which stops being true, so it has to be rewritten, and the file summary should mention text.

Tests should pin down that "true", "FALSE" and a padded variant toggle use, that null, blank and unknown text for "Use" throw, and that null, "" and white space all pass a null bound. They should also confirm that a boxed bool, a number and "12.5" behave as before, and that "abc" as a bound is still rejected.

@@ -3,7 +3,8 @@
  * MultiblendOptimizer is built over the entity and the pass-through shared state. A "Use" edit
  * then toggles the material at the site with SetGlobalMaterialUse. Any other field is converted to
  * a nullable double and stored through the awaited SetGlobalMaterialMarketConstraint into
- * Entity.MaterialMarketConstraints.
+ * Entity.MaterialMarketConstraints. Both kinds of edit also accept text, as typed or pasted into a
+ * cell: "true" or "false" for "Use", and a number for a bound, where blank text means no bound.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -45,17 +46,45 @@
 
             if (fieldName == "Use")
             {
-                // The toggle takes no dimension, and NewValue must be a boxed bool or the cast
-                // throws.
-                use = (bool)arg.NewValue!;
+                // The toggle takes no dimension, and NewValue must be a boxed bool or true/false
+                // text; anything else throws.
+                use = ParseUse(arg.NewValue);
                 optimizer.SetGlobalMaterialUse(materialTypedId, siteId, use);
             }
             else
             {
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                boundValue = ParseBound(arg.NewValue);
                 await optimizer.SetGlobalMaterialMarketConstraint(Entity.MaterialMarketConstraints, materialTypedId, siteId, dimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        private static bool ParseUse(object? newValue)
+        {
+            if (newValue is string text)
+            {
+                // Casing and surrounding white space are ignored; blank or other text throws.
+                return bool.Parse(text);
+            }
+
+            // A missing value is not taken as "off": unboxing null throws.
+            return (bool)newValue!;
+        }
+
+        private static double? ParseBound(object? newValue)
+        {
+            if (newValue == null)
+            {
+                return null;
+            }
+
+            // An emptied cell means the same as a missing value.
+            if (newValue is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+        }
     }
 }
